Turning a switch off puts its actions aside, and turning it on again brings every one of them back. While the switch is off, nobody can see which actions are waiting or get rid of them, so starting over means turning it on and deleting them by hand. While the switch is off, let callers read the waiting actions, drop one or all of them, and be notified when they change. Once the switch is on, nothing should count as waiting. Loading settings into an object already in use must not carry over actions waiting from the earlier settings. Saved data stays as it is.

The memory behind the off and on behaviour is one private field, `_preActions`. When `UseSwitch` becomes false, `UseSwitchRule` copies the current `ActionList` into it and sends null out as the new list. When `UseSwitch` becomes true, the rule resolves an empty list, adds every cached action to it and sends that out. This is handy for someone who flips the switch by mistake. It is less handy for someone who turned it off because the actions were wrong.

The gap is that the field has no public face. While the switch is off, `ActionList` is null, so a settings screen has nothing to say about what will return. There is also no way to tell the object to forget. The only route is to turn the switch on, let everything come back, and remove the items from the live list.

Simply exposing the field would be misleading, because today it means two different things. `Load` fills it as soon as a used switch has been read, so after loading two actions it holds those two while the very same two are live in `ActionList`. If one is then removed from the live list, the cache still holds both until the next switch-off overwrites it. A public view of that would report actions as waiting when they are active or already deleted.

So I first give the field a single meaning: it holds actions only while the switch is off. The copy in `Load` can go without loss. The cache is read only when `UseSwitch` turns true, and getting there from a used switch passes through the off branch, which takes a fresh copy of `ActionList` anyway. After the on branch has moved the actions into the new list, it empties the cache for the same reason.

With that settled, the public part is small. `KeptActions` gives the waiting actions in order and is empty rather than null when there are none, which suits binding and enumeration. `HasKeptActions` answers the yes or no question a button's enabled state needs. `DiscardKeptActions` drops them all, and `DiscardKeptAction` drops one and reports whether it found it.

An alternative suggested by the code is a flag that tells the rule not to restore. That makes the decision blind: the user would choose between everything and nothing without seeing what everything is. It also adds a mode that has to be set at the right moment. Discarding from the cache needs no mode, because the on branch simply restores whatever is left.

I also considered making the kept actions a registered property like `ActionListProperty`. I decide against it because the rule pushes values through `AddOutValueAndSyncData`, so registered properties here are probably tied to the data object by name, and `ActionListProperty` is registered as a child relationship as well. The kept actions are neither stored data nor active children. Plain properties with an explicit change notification keep them out of both mechanisms, and the off branch still sends null to the data just as it does now.

Every write to the cache goes through one private method, `SetKeptActions`, which raises the change for both properties. It stays quiet when there was nothing before and there is nothing after, so loading a fresh object or turning on a switch that never had actions makes no noise. The view model for these settings compares the changed name with `UseSwitchProperty.Name` in its handler, so the two new names do not match that test. Whether the base class reacts to every property name still has to be checked.

Timing deserves a thought. The notifications are raised while `UseSwitchRule` is executing, and at that point `UseSwitch` already reads as the new value, since the rule itself branches on it. The new `ActionList` is probably applied only after the rule returns. A handler for the kept properties should therefore read the kept actions and leave `ActionList` to its own notification. In the on branch I clear the cache last, after the list has been built and handed over.

Take a switch with actions A, B and C. Under the present lines, turning it off caches all three, and turning it on gives a list of A, B and C whatever the user wants. Under the new lines, `KeptActions` reads A, B, C after switching off. Discarding B returns true and leaves A and C, and switching on yields a list of A and C with `KeptActions` empty. Without any discard the result is A, B, C, exactly as before.

The second example is reuse. Suppose an object has been turned off with those three waiting, and `Load` is then called with data whose switch is off. Today the load block skips the cache entirely, so the three survive and the next switch-on puts them into settings they never belonged to. The comment there says the field stays null, which holds only for a first load. With the reset after `Data` is assigned, the cache is empty and the switch-on starts from an empty list. The reset comes after all three argument checks, so a rejected call loses nothing that was waiting. The known caller resolves a new object before loading, so it gets the same result as today.

Discarding one action has two details. I match by reference, because two actions may be configured alike and the caller means the one it picked from the list. I also build a new list instead of removing in place. That way a caller can walk over `KeptActions` and discard as it goes without breaking its own enumeration, and a bound control receives a different object after the notification. An action that is not waiting returns false and raises nothing, and the same holds for any action while the switch is on.

The comments have to follow. The header says that switching off and on again keeps the earlier actions, which now holds only for those not discarded. The example in the rule needs the same condition. The note in `Load` about copying into a separate list goes away with the copy, and the field gets a description of when it is filled, so nobody reintroduces the second meaning.

Tests should pin the unchanged round trip first: off and on returns the same action objects in the same order. Then they should cover one discard, a full discard, a discard of an unknown action, and a null argument. They should also check that `KeptActions` is empty after loading a used switch and after turning one on, that a second `Load` forgets what was waiting, and that both property names are raised when the kept actions change but not when there is nothing to drop.

@@ -3,8 +3,10 @@
  * actions, built on CSLA properties and business rules. Load copies stored data into the
  * properties with property checks bypassed, then runs the rules once. Changing UseSwitch runs
  * UseSwitchRule, which sets ActionList to null or to a list rebuilt from the actions cached in
- * _preActions. As a result, switching off and on again keeps the earlier actions. ActionListRule
- * reports an error whenever the switch is used but has no actions.
+ * _preActions. As a result, switching off and on again keeps the earlier actions, except those
+ * discarded in between. While the switch is off, KeptActions shows the cached actions, and
+ * DiscardKeptAction and DiscardKeptActions drop one or all of them. ActionListRule reports an
+ * error whenever the switch is used but has no actions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// <summary>
         /// 缓存上次动作
         /// </summary>
+        /// <remarks>
+        /// Filled only while the switch is off; while it is used, the actions live in ActionList
+        /// alone. Write it through SetKeptActions so that listeners are notified.
+        /// </remarks>
         private List<ISwitchActionBase> _preActions;
 
         /// <summary>
@@ -92,6 +98,35 @@
         }
 
 
+
+        /// <summary>
+        /// 开关关闭期间保留的动作，不会为null
+        /// </summary>
+        /// <remarks>
+        /// These actions come back, in this order, when UseSwitch is set to true again. The list is
+        /// empty while the switch is used. The kept actions live in memory only and are not written
+        /// to the data. A returned list never changes afterwards, so actions can be discarded while
+        /// it is being enumerated.
+        /// </remarks>
+        public IReadOnlyList<ISwitchActionBase> KeptActions
+        {
+            get
+            {
+                if (_preActions == null)
+                {
+                    return new ISwitchActionBase[0];
+                }
+                return _preActions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 是否有保留的动作？
+        /// </summary>
+        public bool HasKeptActions
+        {
+            get { return _preActions != null && _preActions.Count > 0; }
+        }
 
         /// <summary>
         /// Both services are stored before the list is loaded because UseSwitchRule reads them
@@ -102,17 +137,17 @@
             DeviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
             AddressLabelService = addressLabelService ?? throw new ArgumentNullException(nameof(addressLabelService));
             Data = data ?? throw new ArgumentNullException(nameof(data));
+            // Actions kept from settings loaded earlier do not belong to the new data.
+            SetKeptActions(null);
             using (BypassPropertyChecks)
             {
                 UseSwitch = data.UseSwitch;
-                // When the switch is off or the data has no list, ActionList is left unset and
-                // _preActions stays null, so a later switch-on starts from an empty list.
+                // When the switch is off or the data has no list, ActionList is not assigned here.
+                // No actions are kept after loading, so a switch-on that follows loading a
+                // switched-off switch starts from an empty list.
                 if (data.UseSwitch && data.ActionList != null)
                 {
                     ActionList = _resolver.Resolve<SwitchActionInfoList>().Load(data.ActionList, deviceService, addressLabelService);
-                    // Copies the loaded actions into a separate List, so the cache is not the same
-                    // object as ActionList.
-                    _preActions = ActionList?.ToList();
                 }
             }
             // Runs after the bypass scope ends, so a used switch with a null or empty list gets
@@ -127,6 +162,57 @@
         public void CheckRule()
         {
             BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// 丢弃所有保留的动作
+        /// </summary>
+        /// <remarks>
+        /// The next switch-on then starts from an empty list. Does nothing when no actions are
+        /// kept, which includes the whole time the switch is used.
+        /// </remarks>
+        public void DiscardKeptActions()
+        {
+            SetKeptActions(null);
+        }
+
+        /// <summary>
+        /// 丢弃一个保留的动作
+        /// </summary>
+        /// <param name="action">An action taken from KeptActions.</param>
+        /// <returns>True if the action was kept and is now discarded; otherwise false.</returns>
+        public bool DiscardKeptAction([NotNull] ISwitchActionBase action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            // Compares references, because two kept actions may be configured alike.
+            var index = _preActions?.FindIndex(kept => ReferenceEquals(kept, action)) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            // Works on a copy, so lists already handed out by KeptActions stay as they are.
+            var remaining = _preActions.ToList();
+            remaining.RemoveAt(index);
+            SetKeptActions(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the kept actions and notifies listeners, unless there were none before and
+        /// there are none now.
+        /// </summary>
+        private void SetKeptActions([CanBeNull] List<ISwitchActionBase> actions)
+        {
+            var hadKeptActions = HasKeptActions;
+            _preActions = actions;
+            if (hadKeptActions || HasKeptActions)
+            {
+                OnPropertyChanged(nameof(KeptActions));
+                OnPropertyChanged(nameof(HasKeptActions));
+            }
         }
 
         protected override void AddBusinessRules()
@@ -153,24 +239,24 @@
                 var info = (SwitchSettingsInfo)context.Target;
                 // Example: with three actions, setting UseSwitch to false caches those three and
                 // sets ActionList to null. Setting it back to true loads an empty list and adds
-                // the same three action objects again.
+                // the same three action objects again. If one of them was discarded while the
+                // switch was off, only the other two are added.
                 if (info.UseSwitch)
                 {
                     // The empty data list gives a new list with no items, built with the services
                     // that Load stored.
                     var value = info._resolver.Resolve<SwitchActionInfoList>().Load(new SwitchActionDataList(), info.DeviceService, info.AddressLabelService);
-                    if (info._preActions != null)
+                    foreach (var action in info.KeptActions)
                     {
-                        foreach (var action in info._preActions)
-                        {
-                            value.Add(action);
-                        }
+                        value.Add(action);
                     }
                     info.AddOutValueAndSyncData(context, ActionListProperty, value);
+                    // The actions are in use again, so none of them counts as kept any more.
+                    info.SetKeptActions(null);
                 }
                 else
                 {
-                    info._preActions = info.ActionList?.ToList();
+                    info.SetKeptActions(info.ActionList?.ToList());
                     info.AddOutValueAndSyncData(context, ActionListProperty, null);
                 }
             }
